When the service selection window is dismissed with the title bar or Alt+F4 instead of OK or Cancel, neither the constructor callback nor `SelectCompleted` fires, so code waiting for the outcome never learns that the user backed out. Any such close should be reported exactly once as a cancel. OK and Cancel should keep notifying as they do today, without a second report when the window closes.

The outcome is reported only inside the two button handlers. `Button_Ok_Click` calls `_selectCompletedCallBack(true)`, raises `SelectCompleted` and then sets `DialogResult` to true; `Button_Cancel_Click` does the same with false. A close that comes from Alt+F4 or the window frame runs neither handler. The window simply goes away, and a caller that passed a callback or subscribed to the event hears nothing, even though it was promised a true or false answer.

I want to catch this at the point every close goes through, which is `OnClosed`. `OnClosing` is the obvious alternative, but a `Closing` handler can still veto the close, and then I would have reported a cancel for a window that stays open. I also considered letting `OnClosed` do all the reporting, with the buttons only setting `DialogResult`. That would move the OK and Cancel notifications from before the close to after it, and existing handlers may rely on the window still being open at that moment. So the buttons keep reporting first, and `OnClosed` only fills in when nothing has been reported yet.

That needs a flag, because setting `DialogResult` in either handler closes the dialog and so reaches `OnClosed` as well. The callback and event calls are the same in both handlers apart from the boolean, so I put them in one method, `NotifySelectCompleted`, which sets the flag before it calls anyone. Setting it first matters if a handler closes the window itself: the nested `OnClosed` then sees that the result is already on its way and does not send a contradictory false. The flag is checked only in `OnClosed`, so a Cancel click, or an OK click with a service chosen, always notifies, as it does now. I report before calling `base.OnClosed`, so completion still comes ahead of the `Closed` event.

Take a caller that passes a callback. If the user presses Alt+F4, the callback is invoked zero times today; afterwards it is invoked once with false, and `SelectCompleted` is raised once. If the user picks a service and clicks OK, the callback gets a single true both before and after, because `OnClosed` finds `_isCompletionNotified` already set. Cancel likewise still gives a single false. The comment in the constructor says false comes from Cancel, so it has to mention the other ways of closing too.

Callers will notice the extra notification. `LotteryApp` creates the window without a callback, so only a `SelectCompleted` subscription could affect it; any such subscriber should be checked to treat a null `SelectedServiceInfo` as a cancel, which it already has to do for the Cancel button. The window can also be closed by application shutdown, so callbacks should probably tolerate a false arriving then. A test should close the dialog through `Close()`, through OK and through Cancel, and assert exactly one callback and one event each time, with false, true and false respectively.

@@ -31,7 +31,7 @@
         public ServiceSelectWindow(Action<bool> selectCompletedCallBack)
             : this()
         {
-            // Reports the outcome: true from OK, false from Cancel.
+            // Reports the outcome: true from OK, false from Cancel or any other way of closing.
             _selectCompletedCallBack = selectCompletedCallBack;
         }
 
@@ -121,29 +121,44 @@
             // The app-wide service is set before the callback and event run, so their handlers
             // already see the new choice.
             CoreApp.CurApp.CurLotteryServiceInfo = this.SelectedServiceInfo;
-            if (_selectCompletedCallBack != null)
-            {
-                _selectCompletedCallBack(true);
-            }
-            if (SelectCompleted != null)
-            {
-                SelectCompleted(this, new EventArgs());
-            }
+            NotifySelectCompleted(true);
             this.DialogResult = true;
         }
 
         private void Button_Cancel_Click(object sender, RoutedEventArgs e)
         {
             this.SelectedServiceInfo = null;
+            NotifySelectCompleted(false);
+            this.DialogResult = false;
+        }
+
+        private bool _isCompletionNotified;
+
+        private void NotifySelectCompleted(bool isSelected)
+        {
+            // Set first, so a handler that closes the window does not cause a second report.
+            _isCompletionNotified = true;
             if (_selectCompletedCallBack != null)
             {
-                _selectCompletedCallBack(false);
+                _selectCompletedCallBack(isSelected);
             }
             if (SelectCompleted != null)
             {
                 SelectCompleted(this, new EventArgs());
             }
-            this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// Closing by the title bar or Alt+F4 runs neither button handler, so it is reported here
+        /// as a cancel.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (!_isCompletionNotified)
+            {
+                NotifySelectCompleted(false);
+            }
+            base.OnClosed(e);
         }
 
         /// <summary>
